The animation code in CRActor repeats the same small blocks over and over. Hiding the weapon's attack sprite is written out in every state that leaves the attack. Making an outline sparkle at a random spot on the sprite is copied in three places. The attack lunge's step-and-clamp logic appears twice, once going out and once coming back. Any fix to one copy has to be made by hand in the others, and the copies have already drifted in small ways. Each of these should exist once, and what the player sees must stay exactly the same.

The state machine in Animate has a clear shape, but most of its length is repeated text. Every state that must not show the weapon runs the same three lines: check GetAttackSprite() for null, then call Hide() on weapon.GetWeapon().attackSprite. These states are win, dead, pickup, jump and idle, and SetStand outside Animate does the same. The end of the attack lunge has a variant of this. It checks weapon.GetWeapon().attackSprite directly instead of going through GetAttackSprite().

Sparkle also has copies. Sparkle(), the status sparkle in the specialFXcooldown block and the confusion skull sparkle each build an FXObject, give it an outline call, set x and y to a random point within half the sprite's width and height, add it to gamesprite and start it with SpecialFX.runSpecialEffect. Only the outline call differs between them. The lunge also exists twice. Frame 1 steps toward center and the final frames step back toward orign. Both paths take a point 120 along the straight line, floor it, clamp each axis against center, store the result in miscVector and set the sprite's position.

I want one private helper for each pattern and each call site reduced to a single line. The first helper hides the attack sprite when there is one. It goes through GetAttackSprite(), so it is safe with no weapon and with a weapon that has no weapon data, just like the checks it replaces. The attack-end variant can use the same helper. By that point the branch has already read weapon.special and weapon.GetWeapon().attackSprite on entering the attack, so weapon and its weapon data are known to be non-null. There GetAttackSprite() returns the same object the direct access did, and the null check behaves the same.

The second helper takes an FXObject that already has its outline call. It places the object at the random offset, adds it to gamesprite and runs the effect. I keep the outline call at the call sites because it is the one thing that differs, and a flag or an enum for sparkle versus skull would be a worse fit for three callers. The helper writes x before y, as every copy does, so the random draws for the position happen in the same order as today.

In the status sparkle block the random cooldown was assigned between AddChild and runSpecialEffect. It now comes after the helper, so after the effect has started. That only matters if runSpecialEffect reads specialFXcooldown on the actor, which it probably does not, since it only receives the effect object. The skull path keeps its guard: it redraws the cooldown only if the status sparkle has not already done so. The comment about that stays correct.

I am deliberately leaving out one sparkle in the attack branch, the one driven by specialCounter. That copy adds the effect to gamesprite first and then uses += on x and y, not =. If CallOUtlineSparkle leaves the effect with a non-zero offset, += keeps that offset and the helper's assignment would discard it. I cannot rule that out from here, so folding this copy in could move the sparkle. It stays as written.

The third helper moves the game sprite one step. It takes the goal to step toward and the point each axis must not pass. Today the outgoing step clamps against center and so does the return step, even though the return heads to orign. So the two call sites become StepGamesprite(center, center) and StepGamesprite(gamesprite.orign, center). Clamping the return against the lunge center looks odd. Whether it is intended is a separate question, though, and changing it would change the animation, so I keep it exactly.

Inside the helper I read the sprite position once. The original took fixedpoint right after computing os in one copy and after writing miscVector in the other. Neither copy changes the sprite position in between, so one read gives the same value. The floored point is built as a new Vector2 instead of being written into miscVector field by field and copied out. The helper still ends by assigning miscVector and calling SetPosition with it, so anything that reads miscVector later in the frame sees the same value.

Here is a concrete check of the clamp. Say the sprite sits at orign (0, 0) and the target tile gives center (10, 0). On frame 1 the distance from orign is 0, which is under 13.5. The straight-line step of 120 overshoots to about (120, 0). Since fixedpoint.x 0 is less than center.x 10 and the new x 120 is greater, x is clamped to 10. The sprite lands on (10, 0) under both the old lines and the new ones. On the final frames the sprite is at (10, 0), which is more than 1.5 from orign. The step toward orign overshoots to about (-110, 0). Since fixedpoint.x 10 is not less than center.x 10, neither clamp branch fires, so the sprite goes to (-110, 0). That is the same under both versions. The next frame is far from orign again and keeps stepping. This odd behaviour already exists, and I am reproducing it, not fixing it.

With the sprite at (4, 0) on the final frames, the step toward (0, 0) overshoots to about (-116, 0). fixedpoint.x 4 is less than center.x 10, but the new x -116 is not greater than 10, so again there is no clamp. The point is stored unchanged, as before. These cases show that passing center as the limit in both calls matches the two original blocks branch for branch.

Nothing public changes. Sparkle(), SetStand() and Animate() keep their signatures. The three new members are private, so other code that calls Sparkle or Animate, or reads the game sprite, sees the same behaviour. I leave JumpSprite alone. Its repeated choice between idleJump and distance could be merged too, but it depends on the integer-looking division by TileManager.TileWidth(), and that belongs in its own change. The comments next to the lunge and the attack-end block still describe what happens: a step toward the center that cannot pass it, and a return that ends by clearing the target, snapping home, resetting and hiding. So they stay as they are.

A test should pin down a few things. Entering the win, dead, pickup, jump, idle and stand states with a weapon that has an attack sprite hides it, and entering them with no weapon does not throw. Sparkle still adds between 6 and 11 children, all within the sprite's half-width and half-height of its center. Over a full lunge, the sequence of sprite positions for a target straight to the right matches the old sequence frame for frame, including the overshoot on the way back. A status sparkle firing with confused also set should still add two effects and draw the cooldown only once.

@@ -154,11 +154,19 @@
 		for(int i = UnityEngine.Random.Range(6,12);i>0;i--){
 			FXObject fx = new FXObject();
 			fx.CallOUtlineSparkle();
-			fx.x = UnityEngine.Random.Range(-gamesprite.width/2,gamesprite.width/2);
-			fx.y = UnityEngine.Random.Range(-gamesprite.height/2,gamesprite.height/2);
-			gamesprite.AddChild(fx);
-			SpecialFX.runSpecialEffect(fx);
-		}
+			AddSpriteFX(fx);
+		}
+	}
+
+	/// <summary>
+	/// Places the effect at a random point within the game sprite's bounds around its center,
+	/// attaches it to the sprite and starts it.
+	/// </summary>
+	void AddSpriteFX(FXObject fx){
+		fx.x = UnityEngine.Random.Range(-gamesprite.width/2,gamesprite.width/2);
+		fx.y = UnityEngine.Random.Range(-gamesprite.height/2,gamesprite.height/2);
+		gamesprite.AddChild(fx);
+		SpecialFX.runSpecialEffect(fx);
 	}
 
 	public void SetIdleJump(){
@@ -300,9 +308,7 @@
 	public void SetStand(){
 		if(currentANimation!=1)
 		{
-			if(GetAttackSprite() != null){
-				weapon.GetWeapon().attackSprite.Hide();
-			}
+			HideAttackSprite();
 		}
 		currentANimation = 1;
 		gamesprite.SetElement(gamesprite.stand);
@@ -397,24 +403,18 @@
 				if(invulnerableFrames > 0 || bonusAttack > 0 || bonusArmor > 0){
 					FXObject fx = new FXObject();
 					fx.CallOUtlineSparkle();
-					fx.x = UnityEngine.Random.Range(-gamesprite.width/2,gamesprite.width/2);
-					fx.y = UnityEngine.Random.Range(-gamesprite.height/2,gamesprite.height/2);
-					gamesprite.AddChild(fx);
+					AddSpriteFX(fx);
 					specialFXcooldown = UnityEngine.Random.Range(1.1f,2.5f);
-					SpecialFX.runSpecialEffect(fx);
 				}
 				// The confusion skull resets the cooldown only if the status sparkle above has not
 				// already reset it.
 				if(confused>0){
 					FXObject fx = new FXObject();
 					fx.CallOUtlineSkullSparkle();
-					fx.x = UnityEngine.Random.Range(-gamesprite.width/2,gamesprite.width/2);
-					fx.y = UnityEngine.Random.Range(-gamesprite.height/2,gamesprite.height/2);
-					gamesprite.AddChild(fx);
+					AddSpriteFX(fx);
 					if(specialFXcooldown <= 0){
 						specialFXcooldown = UnityEngine.Random.Range(1.1f,2.5f);
 					}
-					SpecialFX.runSpecialEffect(fx);
 				}
 
 
@@ -435,18 +435,14 @@
 		// the sprite untouched.
 		if(GameManager.win != null){
 			if(currentANimation!=7){
-				if(GetAttackSprite() != null){
-					weapon.GetWeapon().attackSprite.Hide();
-				}
+				HideAttackSprite();
 				currentANimation = 7;
 				gamesprite.SetElement(gamesprite.hold);
 			}
 		}
 		else if(dead == true){
 			if(currentANimation != 6){
-				if(GetAttackSprite() != null){
-					weapon.GetWeapon().attackSprite.Hide();
-				}
+				HideAttackSprite();
 				currentANimation = 6;
 				SetGamespriteToOrigin();
 			}
@@ -466,9 +462,7 @@
 			// Pickup resets its animation only on entry and clears the flag when done, so the next
 			// frame falls through to the later states.
 			if(currentANimation!=5){
-				if(GetAttackSprite() != null){
-					weapon.GetWeapon().attackSprite.Hide();
-				}
+				HideAttackSprite();
 				currentANimation = 5;
 				gamesprite.pickup.ResetAnimation();
 			}
@@ -482,9 +476,7 @@
 			// The jump animation is reset only on entering the state; JumpSprite then picks the
 			// frame from the remaining distance.
 			if(currentANimation != 3){
-				if(GetAttackSprite() != null){
-					weapon.GetWeapon().attackSprite.Hide();
-				}
+				HideAttackSprite();
 				gamesprite.jump.ResetAnimation();
 				gamesprite.currentAnimation = gamesprite.jump;
 			}
@@ -591,27 +583,7 @@
 						smallExplode.sortZ = 9;
 					}
 					if(Vector2.Distance(gamesprite.GetPosition(),gamesprite.orign) < 13.5f){
-						Vector2 os = CRMover.GetPointStraightLineBetweenTwoPoints(gamesprite.GetPosition(),center,120);
-						Vector2 fixedpoint = gamesprite.GetPosition();
-						gamesprite.miscVector.x = Mathf.Floor(os.x);
-						gamesprite.miscVector.y = Mathf.Floor(os.y);
-						Vector2 newPoint = gamesprite.miscVector;
-
-						if(fixedpoint.x <center.x && newPoint.x >center.x ){
-							newPoint.x = center.x;
-						}else if(fixedpoint.x > center.x && newPoint.x < center.x ){
-							newPoint.x = center.x;
-						}
-
-						if(fixedpoint.y <center.y && newPoint.y >center.y ){
-							newPoint.y = center.y;
-						}else if(fixedpoint.y > center.y && newPoint.y < center.y ){
-							newPoint.y = center.y;
-						}
-
-
-						gamesprite.miscVector = newPoint;
-						gamesprite.SetPosition(gamesprite.miscVector);
+						StepGamesprite(center,center);
 					}
 				}
 				else if(newIndex>gamesprite.attack.NumFrames()-2){
@@ -619,36 +591,12 @@
 					// attack ends: the target is cleared, the sprite snaps home, the animation
 					// resets and the weapon sprite hides.
 					if(Vector2.Distance(gamesprite.GetPosition(),gamesprite.orign)>1.5f){
-						Vector2 os = CRMover.GetPointStraightLineBetweenTwoPoints(gamesprite.GetPosition(),gamesprite.orign,120);
-						float xxx = Mathf.Floor(os.x);
-						float yyy = Mathf.Floor(os.y);
-						gamesprite.miscVector.x = xxx;
-						gamesprite.miscVector.y = yyy;
-						Vector2 newPoint = gamesprite.miscVector;
-
-						Vector2 fixedpoint = gamesprite.GetPosition();
-
-						if(fixedpoint.x <center.x && newPoint.x >center.x ){
-							newPoint.x = center.x;
-						}else if(fixedpoint.x > center.x && newPoint.x < center.x ){
-							newPoint.x = center.x;
-						}
-
-						if(fixedpoint.y <center.y && newPoint.y >center.y ){
-							newPoint.y = center.y;
-						}else if(fixedpoint.y > center.y && newPoint.y < center.y ){
-							newPoint.y = center.y;
-						}
-
-						gamesprite.miscVector = newPoint;
-						gamesprite.SetPosition(gamesprite.miscVector);
+						StepGamesprite(gamesprite.orign,center);
 					}else{
 						attackPosition = null;
 						SetGamespriteToOrigin();
 						gamesprite.attack.ResetAnimation();
-						if(weapon.GetWeapon().attackSprite != null){
-							weapon.GetWeapon().attackSprite.Hide();
-						}
+						HideAttackSprite();
 					}
 				}
 				if(weapon.GetWeapon().attackSprite != null){
@@ -669,9 +617,7 @@
 				return;
 			}
 			if(currentANimation!=2){
-				if(GetAttackSprite() != null){
-					weapon.GetWeapon().attackSprite.Hide();
-				}
+				HideAttackSprite();
 				SetGamespriteToOrigin();
 			}
 			currentANimation = 2;
@@ -685,6 +631,38 @@
 	} //end animate
 	public void SetGamespriteToOrigin(){
 		gamesprite.SetPosition(gamesprite.orign);
+	}
+	/// <summary>
+	/// Hides the weapon's attack sprite, if there is a weapon carrying one.
+	/// </summary>
+	void HideAttackSprite(){
+		if(GetAttackSprite() != null){
+			GetAttackSprite().Hide();
+		}
+	}
+	/// <summary>
+	/// Moves the game sprite one step toward goal, floored to whole pixels. Each axis is clamped
+	/// so that the step cannot pass limit; the result is also kept in miscVector.
+	/// </summary>
+	void StepGamesprite(Vector2 goal, Vector2 limit){
+		Vector2 fixedpoint = gamesprite.GetPosition();
+		Vector2 os = CRMover.GetPointStraightLineBetweenTwoPoints(fixedpoint,goal,120);
+		Vector2 newPoint = new Vector2(Mathf.Floor(os.x),Mathf.Floor(os.y));
+
+		if(fixedpoint.x <limit.x && newPoint.x >limit.x ){
+			newPoint.x = limit.x;
+		}else if(fixedpoint.x > limit.x && newPoint.x < limit.x ){
+			newPoint.x = limit.x;
+		}
+
+		if(fixedpoint.y <limit.y && newPoint.y >limit.y ){
+			newPoint.y = limit.y;
+		}else if(fixedpoint.y > limit.y && newPoint.y < limit.y ){
+			newPoint.y = limit.y;
+		}
+
+		gamesprite.miscVector = newPoint;
+		gamesprite.SetPosition(gamesprite.miscVector);
 	}
 	/// <summary>
 	/// Records the sprite's current position as orign, which every snap-back, jump arc and lunge is
